The customer feedback grid loses its record count whenever the requested page holds no records. GetAll then hands back a result with TotalRecords at its default and no list of feedbacks set, even though the database can supply the total for the same filter. The grid cannot tell "nothing matches" from "you are past the last page", so its pager collapses. An empty page should come back with an empty list of feedbacks and the real total whenever the database supplies one. Pages that do hold records must return exactly what they return today.

GetAll asks usp_get_all_customer_profile_feedback for one page and gets up to two result tables back: the records of the page in table 0 and a single total in table 1. The present code puts everything it does with either table behind one condition, which requires table 0 to have at least one row. That condition is right for the loop over records but wrong for the total, because the total describes the whole filtered set and not the page that happens to be requested.

The consequence shows when a user sits on a late page and narrows the filter, or when records drop out of the date range between two requests. The page is then empty while matches still exist. The code skips the whole block, so CustomerProfileFeedbacks is never assigned and TotalRecords keeps its default, which is probably zero. The existing comment even says that an empty page leaves the total at its default, so the limitation is known and simply lives in the condition.

Take a filter with 45 matches, NoOfRecords of 10 and a Page far beyond the end. Table 0 has no rows and table 1 probably has one row with TotalRecords 45. Under the present lines the condition is false, the 45 is never read, and the caller receives an unassigned list and the default total. Under the new lines the loop runs zero times, the list is an empty one, and TotalRecords is 45, so a pager has what it needs to send the user back to a real page.

Now take an ordinary page of the same filter with 10 rows. Today the ten rows are converted, the list is assigned and the total is read as 45. With the new lines the same ten rows go through the same conversions in the same order, the same list ends up on the model, and the same 45 is read through Db.ToInteger. Nothing differs for that caller, which is what I want to preserve.

The smallest repair is to drop the row count from the condition and stop there. I do not want that alone, because reading Tables[1].Rows[0] without a check would make an empty page throw if the procedure omits its second table, or returns it without a row, when nothing matches. Today such a call returns quietly. I have no proof of which shape the procedure uses in that case, so it still has to be checked against the database, and the code should cope with both.

The opposite extreme, treating a missing total as acceptable everywhere, is also wrong. A page with rows but no total means the procedure broke its contract, and today that surfaces as an exception from the table or row lookup. Quietly reporting a default total beside ten visible records would hide the fault. So the total is read when a total row is present or when the page has records. Only an empty page may arrive without one, and it then keeps the default as it does now.

For the list, I assign the empty collection to the model as soon as it is created, before the procedure is called. That covers the empty page and also the case where the call yields no data set or no tables at all. A grid can then always enumerate the feedbacks. This is a visible difference for any caller that tests the property for null to detect an empty page. I think an empty list is the more natural answer, but such a test, if one exists, would need to look at the count instead.

Once rows and total are independent, GetAll has to show that clearly, and the long run of column assignments in the middle of it works against that. The loop body is over twenty lines of conversions between the condition and the place where the total is read. I move the conversion of one DataRow into its own private method, so GetAll reads as: prepare the list, fetch, convert each row, take the total. The conversion needs nothing but the row, so it can be static.

That method keeps every column name and every conversion as it stands, including the mismatched pairs such as zone feeding Zone_name and cc_feedback_status feeding CallCenterFeedback. The strict conversions stay too: a NULL in Customer_profile_summary_id, mst_customer_id, TM_employee_no or latest_buy_date still throws. Whether those should be tolerated is a separate question about the data, and changing it here would blur what this work is about. The comments that explain these points travel with the assignments they describe.

I considered having GetAll fetch the last page that does have records whenever the requested one is empty. That needs to know whether the page index starts at zero or one, which the parameters do not settle, and it would return a page the caller did not ask for. Reporting the honest total lets the caller make that choice, so I leave the page selection to the procedure as it is.

A few details of the condition deserve care. The data set null check and the check for at least one table have to stay, because the loop reads Tables[0] directly. Iterating an empty Rows collection is harmless, so no extra guard is needed there. The comments also have to follow: the one beside the total currently says it is read only when the page has rows, which becomes false, and the summary at the top should say that the count holds for an empty page as well.

Tests should pin down four shapes of result. An empty table 0 with a total of 45 gives an empty, non-null list and 45. An empty table 0 with no second table, or with an empty one, gives an empty list, the default total and no exception. A populated page with its total gives the same records and count as before. A populated page without a second table still throws. Since Db.GetDataSet is called statically, these probably need a test database or stubbed procedures rather than a simple fake.

@@ -3,7 +3,7 @@
  * Db.GetDataSet. UpdateFeedback stores a feedback status and dealer remarks for one profile
  * summary id and returns the procedure's status row. GetAll returns one page of feedback records
  * filtered by date range, dealer, status and filter text. It also returns the total record count
- * across all pages.
+ * across all pages, including when the requested page itself holds no records.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
         {
             CustomerFeedbackGridModel customerFeedbackGridModel = new CustomerFeedbackGridModel();
             List<CustomerProfileFeedback> customerProfileFeedback = new List<CustomerProfileFeedback>();
+            // Assigned up front, so a page without records carries an empty list.
+            customerFeedbackGridModel.CustomerProfileFeedbacks = customerProfileFeedback;
             // Page and NoOfRecords go to the procedure as page index and page size, so the
             // database selects the page. @is_dealer is always true here.
             DbParam[] parameters = { new DbParam("@from_date", getAllRequest.FromDate, SqlDbType.DateTime),
@@ -60,49 +62,58 @@
                                      new DbParam("@is_dealer", true, SqlDbType.Bit)
                                 };
             var dataSet = Db.GetDataSet("usp_get_all_customer_profile_feedback", parameters);
-            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            if (dataSet != null && dataSet.Tables.Count > 0)
             {
-                // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so the summary id,
-                // customer id, TM employee number and latest buy date must be non-null. The string
-                // columns map NULL to an empty string.
                 foreach (DataRow item in dataSet.Tables[0].Rows)
                 {
-                    CustomerProfileFeedback customer = new CustomerProfileFeedback();
-                    customer.Customer_profile_summary_id = Convert.ToInt32(item["Customer_profile_summary_id"]);
-                    customer.exe_tenure = Convert.ToString(item["exe_tenure"]);
-                    customer.mst_customer_id = Convert.ToInt32(item["mst_customer_id"]);
-                    customer.customer_name = Convert.ToString(item["customer_name"]);
-                    customer.Phone_number = Convert.ToString(item["Phone_number"]);
-                    // Column and property names differ here: zone feeds Zone_name, and
-                    // dealer_remarks, cc_remarks and cc_feedback_status feed the remarks and
-                    // call-centre fields below.
-                    customer.Zone_name = Convert.ToString(item["zone"]);
-                    customer.district = Convert.ToString(item["district"]);
-                    customer.tehsil = Convert.ToString(item["tehsil"]);
-                    customer.village = Convert.ToString(item["village"]);
-                    customer.state_name = Convert.ToString(item["state_name"]);
-                    customer.TM_Name = Convert.ToString(item["TM_name"]);
-                    customer.TM_Empno = Convert.ToInt32(item["TM_employee_no"]);
-                    customer.TM_Email = Convert.ToString(item["TM_email"]);
-                    customer.Dealer_AO = Convert.ToString(item["Dealer_AO"]);
-                    customer.dealer_location = Convert.ToString(item["dealer_location"]);
-                    customer.dealer_code = Convert.ToString(item["dealer_code"]);
-                    customer.latest_buy_date = Convert.ToDateTime(item["latest_buy_date"]);
-                    customer.feedback_status = Convert.ToString(item["feedback_status"]);
-                    customer.DealerRemarks = Convert.ToString(item["dealer_remarks"]);
-                    customer.CallCenterRemarks = Convert.ToString(item["cc_remarks"]);
-                    customer.CallCenterFeedback = Convert.ToString(item["cc_feedback_status"]);
+                    CustomerProfileFeedback customer = ToCustomerProfileFeedback(item);
                     customerProfileFeedback.Add(customer);
                 }
-                customerFeedbackGridModel.CustomerProfileFeedbacks = customerProfileFeedback;
-                // Table 1 holds the total across all pages. It is read only when the current page
-                // has rows, so an empty page leaves TotalRecords at its default.
-                customerFeedbackGridModel.TotalRecords = Db.ToInteger(dataSet.Tables[1].Rows[0]["TotalRecords"]);
+                // Table 1 holds the total across all pages and is read for an empty page too. A
+                // page with rows must come with a total. Only an empty page may arrive without
+                // one, and TotalRecords then stays at its default.
+                bool hasTotalRow = dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0;
+                if (hasTotalRow || customerProfileFeedback.Count > 0)
+                {
+                    customerFeedbackGridModel.TotalRecords = Db.ToInteger(dataSet.Tables[1].Rows[0]["TotalRecords"]);
+                }
             }
 
             return customerFeedbackGridModel;
         }
 
+
+        // Converts one row of the feedback page. Convert.ToInt32 and Convert.ToDateTime throw on
+        // DBNull, so the summary id, customer id, TM employee number and latest buy date must be
+        // non-null. The string columns map NULL to an empty string.
+        private static CustomerProfileFeedback ToCustomerProfileFeedback(DataRow item)
+        {
+            CustomerProfileFeedback customer = new CustomerProfileFeedback();
+            customer.Customer_profile_summary_id = Convert.ToInt32(item["Customer_profile_summary_id"]);
+            customer.exe_tenure = Convert.ToString(item["exe_tenure"]);
+            customer.mst_customer_id = Convert.ToInt32(item["mst_customer_id"]);
+            customer.customer_name = Convert.ToString(item["customer_name"]);
+            customer.Phone_number = Convert.ToString(item["Phone_number"]);
+            // Column and property names differ here: zone feeds Zone_name, and dealer_remarks,
+            // cc_remarks and cc_feedback_status feed the remarks and call-centre fields below.
+            customer.Zone_name = Convert.ToString(item["zone"]);
+            customer.district = Convert.ToString(item["district"]);
+            customer.tehsil = Convert.ToString(item["tehsil"]);
+            customer.village = Convert.ToString(item["village"]);
+            customer.state_name = Convert.ToString(item["state_name"]);
+            customer.TM_Name = Convert.ToString(item["TM_name"]);
+            customer.TM_Empno = Convert.ToInt32(item["TM_employee_no"]);
+            customer.TM_Email = Convert.ToString(item["TM_email"]);
+            customer.Dealer_AO = Convert.ToString(item["Dealer_AO"]);
+            customer.dealer_location = Convert.ToString(item["dealer_location"]);
+            customer.dealer_code = Convert.ToString(item["dealer_code"]);
+            customer.latest_buy_date = Convert.ToDateTime(item["latest_buy_date"]);
+            customer.feedback_status = Convert.ToString(item["feedback_status"]);
+            customer.DealerRemarks = Convert.ToString(item["dealer_remarks"]);
+            customer.CallCenterRemarks = Convert.ToString(item["cc_remarks"]);
+            customer.CallCenterFeedback = Convert.ToString(item["cc_feedback_status"]);
+            return customer;
+        }
 
         public CustomerProfileFeedback GetCustomerProfileFeedback(int id)
         {
